The Debug timing tree splits the same node name into a separate record for every parent it runs under. Each record shows only inclusive time, so a node that is slow because of its children looks as bad as one that is slow itself. On a large tree, finding where the time really goes means adding and subtracting by hand.

The printed statistics should optionally include a short ranking of node names by the time spent in the node itself, combined across the whole printed tree, with a selectable number of entries. Output must stay as it is unless someone asks for the ranking.

The statistics object keeps its Debug timings as a tree. Beginning a node moves ActiveNode into a child record keyed by node name, and ending it moves back to the parent. Printing starts from ActiveNode, writes that tree, and goes on to the counters. That layout answers the question of what ran under what, but it is a poor answer to the question people usually bring to a profile, which is which node to make faster.

Two properties of the tree get in the way. First, a name is unique only among the children of one parent, so a node used in ten places has ten records, and none of them looks alarming alone. Second, a record holds one duration, ExecutionTime, and a parent's duration spans whatever its children do. Nothing in the record tells the reader how much of it belongs to the node itself.

A small example makes this concrete. Suppose A takes 10 seconds and has two children: B, executed twice for 6 seconds, and C, executed once for 3 seconds, with a further B inside C that is executed once for 2 seconds. The present tree shows 10 for A, 6 for the first B, 3 for C and 2 for the second B. A looks like the culprit, and the total for B never appears.

With self time combined by name, A has 10 minus 9, so 1 second, and C has 3 minus 2, also 1 second. The two B records have no children and contribute 6 and 2, which makes 8 seconds over 3 executions on 2 paths. The ranking puts B first with 8, then A and C with 1 each. The self times add up to 10, exactly the time of A, so nothing is counted twice or lost.

Simply summing ExecutionTime by name would be shorter, but it goes wrong for recursion. The existing comment on BeginExecute says that starting B while B is active creates a separate B record beneath the first. If the outer B takes 5 seconds and the inner one 4, an inclusive sum reports 9 seconds for work that lasted 5. Self time gives 1 plus 4, which is 5, so it is the only one of the two measures that can safely be added across records.

I want to derive self time from the records rather than gather it while nodes run. Every record already has its Children and its ExecutionTime, so a read-only SelfTime property on GenesyNodeExecutionStats can subtract the children's sum when asked. That keeps the begin and end path untouched, which matters because any extra work there would land inside the intervals being measured.

The subtraction needs a floor. If someone prints while a node is still running, its current interval is probably not yet in ExecutionTime, although its finished children already have theirs, and the difference can be negative. A wall clock that is set back could do the same. SelfTime returns zero whenever the children's sum reaches or exceeds the record's own time, so a half-finished record cannot reduce the total of its name. The price is that a running node is under-reported, which seems acceptable for a snapshot taken midway.

The synthetic #Root record needs care too, since it stands for no real node and should not take a slot in the ranking. Filtering on its name would also drop a real node that happened to be called that. The absence of a Parent is the better test, because records made for real nodes hang beneath another one. When printing starts from a real record in the middle of a run, that record has a parent and is included, so the ranking covers the same part of the tree as the dump above it.

The choice is an integer field, HotNodeLimit, on GenesyExecutionStats. A boolean would leave the length of the list fixed, and large trees have many names with negligible time. Zero is the natural default of the field and means no ranking, and a negative value is treated the same way by the greater-than-zero check. The context creates its statistics with the parameterless constructor and bumps the snapshot counters directly, and both keep working, because a public field with a default asks nothing of existing code. It is a setting rather than a measurement, so it survives Reset, and its comment says so.

The ranking belongs between the tree and the counters, inside the existing check that ActiveNode is not null. Without a recorded tree there is nothing to rank, so setting the limit outside Debug mode prints nothing extra. I keep the tag-like form of the tree, with a surrounding hotnodes element and one line per name giving executions, paths and self time in seconds. The path count is worth its space: it tells the reader whether a name is expensive in one spot or spread thinly over many.

Ordering is by self time, descending. Short nodes can easily tie at zero when the clock is coarse, so execution count breaks ties, putting a frequently run node ahead of one that ran once. If both values match, the sort is stable and the order in which the records are collected stands, which puts A before C in the example above. The limit applies after grouping, because cutting individual records first could discard the small pieces that make a name expensive in total.

Tests can build records by hand and set ExecutionTime directly, which avoids depending on the clock. They should pin down the A, B and C example with its values, the recursive case giving 5 and not 9, a parent whose time is less than its children's giving zero, and a limit of 1 leaving only B. One more should confirm that with the limit at zero the text has no hotnodes element, since the promise of unchanged output rests on that.

@@ -3,8 +3,9 @@
  * records. BeginExecute and EndExecute must be called in matching pairs. BeginExecute moves
  * ActiveNode down into a child record keyed by node name, and EndExecute moves it back to the
  * parent, so ActiveNode always marks the current place in the tree. Write prints the tree as
- * indented tag-like text, then the counter summary. Reset drops the tree and clears the timing
- * window and the counters it lists.
+ * indented tag-like text, then, if HotNodeLimit is set, the node names with the most self time,
+ * then the counter summary. Reset drops the tree and clears the timing window and the counters it
+ * lists, but keeps HotNodeLimit.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,19 @@
         public Dictionary<string, GenesyNodeExecutionStats> Children;
         public GenesyNodeExecutionStats Parent;
 
+        /// <summary>
+        /// Time spent in this record outside its children. Never negative: a record that is still
+        /// executing can have finished children before its own time is added.
+        /// </summary>
+        public TimeSpan SelfTime
+        {
+            get
+            {
+                var childTime = TimeSpan.FromTicks(Children.Values.Sum(a => a.ExecutionTime.Ticks));
+                return childTime < ExecutionTime ? ExecutionTime - childTime : TimeSpan.Zero;
+            }
+        }
+
         public GenesyNodeExecutionStats()
         {
             Children = new Dictionary<string, GenesyNodeExecutionStats>();
@@ -48,6 +62,12 @@
         /// synthetic #Root record, and balanced calls bring it back there.
         /// </summary>
         public GenesyNodeExecutionStats ActiveNode;
+
+        /// <summary>
+        /// Largest number of node names that Write lists by self time after the timing tree. Zero,
+        /// the default, leaves the list out. This is a setting and not a counter, so Reset keeps it.
+        /// </summary>
+        public int HotNodeLimit;
 
         public int NavigateStackSize;
         public int CastStackSize;
@@ -122,14 +142,19 @@
 
 
         /// <summary>
-        /// Prints the tree only if a Debug run recorded one, then the counters. Both BeginTime and
+        /// Prints the tree only if a Debug run recorded one, followed by the hot node list if
+        /// HotNodeLimit asks for it, then the counters. Both BeginTime and
         /// EndTime must be set, because reading Value on an empty DateTime? throws
         /// InvalidOperationException.
         /// </summary>
         public void Write(TextWriter writer)
         {
             if (ActiveNode != null)
+            {
                 Write(writer, ActiveNode, new StringBuilder());
+                if (HotNodeLimit > 0)
+                    WriteHotNodes(writer, ActiveNode);
+            }
 
             writer.WriteLine("");
             writer.WriteLine("Elements:         {0}", ElementsCount);
@@ -155,6 +180,45 @@
         }
 
         /// <summary>
+        /// Lists the node names with the most self time at or below the given record. Records with
+        /// the same name are combined, and paths tells how many there were. Self time is used
+        /// because inclusive times of nested records overlap and cannot be added up.
+        /// </summary>
+        private void WriteHotNodes(TextWriter writer, GenesyNodeExecutionStats value)
+        {
+            var records = new List<GenesyNodeExecutionStats>();
+            CollectRecords(value, records);
+
+            var hotNodes = records
+                .GroupBy(a => a.Name)
+                .Select(g => new
+                {
+                    Name = g.Key,
+                    ExecutionCount = g.Sum(a => a.ExecutionCount),
+                    PathCount = g.Count(),
+                    SelfTime = TimeSpan.FromTicks(g.Sum(a => a.SelfTime.Ticks))
+                })
+                .OrderByDescending(a => a.SelfTime)
+                .ThenByDescending(a => a.ExecutionCount)
+                .Take(HotNodeLimit);
+
+            writer.WriteLine("<hotnodes>");
+            foreach (var node in hotNodes)
+                writer.WriteLine("   <node name=\"{0}\" execute=\"{1}\" paths=\"{2}\" self=\"{3}\"/>", node.Name, node.ExecutionCount, node.PathCount, node.SelfTime.TotalSeconds);
+            writer.WriteLine("</hotnodes>");
+        }
+
+        private static void CollectRecords(GenesyNodeExecutionStats value, List<GenesyNodeExecutionStats> records)
+        {
+            // Only the synthetic #Root record has no parent, and it stands for no real node.
+            if (value.Parent != null)
+                records.Add(value);
+
+            foreach (var child in value.Children.Values)
+                CollectRecords(child, records);
+        }
+
+        /// <summary>
         /// Unnamed nodes are skipped by both BeginExecute and EndExecute, which keeps the pairs
         /// balanced. Example: Begin(A), Begin(B), End(B), Begin(B), End(B), End(A) gives #Root with
         /// child A (ExecutionCount 1), and under A a child B (ExecutionCount 2). A Begin(B) made
